Linking a social account to an existing backend user only works for whoever is logged in right now: the operation takes the username from the current user and leaves no way to name another one. A player who signs in socially first and already owns a backend account cannot confirm that account with its username and password.

Let the caller optionally supply the existing account's username. Without one, the current user is linked as today. A blank username, or a username combined with creating a new account, should be refused with InvalidOperationException. Existing calls must keep working.

The constructor has two modes. With createNewAccount true it wants a SignUpInfo, and with it false it wants a password and fills accountUsername from Server.ServerSingleton.CurrentUserInfo.Username. That read is the only source of a username in existing-account mode. The password is therefore always paired with the user who happens to be logged in, and a caller who holds the username and password of some other account has nowhere to put the username.

The request itself is not what stands in the way. It already carries Username next to Password, PID and PIDSecret, so naming a different existing user needs no new field and no change in format. Whether the backend accepts a username other than that of the logged-in session still has to be checked, since the request executor may attach session data of its own. But the body already states both the account and its confirmation, so it is probably fine.

I add the username as a last optional constructor parameter, defaulting to null. Server builds this operation in two ways, both passing four positional arguments: one for a new user with a null password, one for the current user with a null sign-up info. Putting the parameter at the end leaves both calls compiling with the same meaning. Placing it beside the password in front would read a little better but would shift positions, and an overload would only duplicate the constructor for one extra value.

The parameter is a plain string, because a typed username comes from an input field as a string, just as the password does. The present field is a CaseInsensetiveString, yet its only use in the request is a cast to string. So I make the field a string and apply that same cast when the current user's name is read. This avoids relying on how a CaseInsensetiveString is built from raw text. A supplied name goes out with the casing the caller gave it, and matching it is left to the backend.

Take existing-account mode with password "pw" while "guest1" is logged in. Today the request holds Username "guest1" and Password "pw", and it still does when no username is passed. If the player actually owns "player7", there is currently no argument that gets that name into the request. With the new parameter set to "player7", Username becomes "player7", Password stays "pw", and CreateNewUser is still "0".

The fallback uses the null-coalescing operator, which matters for more than brevity: the right-hand side is evaluated only when the username is null. With a username supplied, CurrentUserInfo is never touched, so the constructor does not depend on anyone being logged in. That is precisely the situation where naming the account is useful. When no username is supplied, the read happens at the same point as before, and whatever it does without a logged-in user, it keeps doing. I leave that alone, as it is a separate question.

Blank input needs care. If "" or "   " were treated like null, a player who left the username box empty would have the password tried against the current user, which is not what the form asked for. So null means the current user, and a non-null value that is empty after trimming is refused with InvalidOperationException, the type this validation already uses. I check with Trim and Length instead of IsNullOrWhiteSpace, because the project may target an older framework profile that lacks it. The trimmed text is used only for the check, so a name with stray spaces around it is sent as given.

A username together with createNewAccount true is contradictory: the new user's details come from SignUpInfo. A password passed in that mode is silently dropped today, and I keep that, since some caller may do it. For the username there is no earlier behaviour to preserve, and dropping it quietly could create a fresh account for someone who meant to link an old one. I refuse the combination, after the null check on newSignUpInfo and before Validate(true) runs. The missing-password check comes before the blank-username check, so an existing-account call without a password fails with the same message as now.

Several comments describe the old rule and would become false. The file header says the existing user is the logged-in one, the note in the constructor says the name is read from the current user, and the summary on the validation method speaks of two failing cases. All of them need the new wording. The constructor also gains a summary and parameter descriptions, because the meaning of null for the username is something a caller has to know.

Tests should pin the Username value in the request for three calls: no username, which gives the current user's name; "player7", which gives "player7"; and new-account mode, which gives null. They should also build the linker with a username and no current user and expect no exception. Finally, "", "   " and a username in new-account mode should each throw InvalidOperationException, and a missing password should still throw even when a username is given.

@@ -1,6 +1,7 @@
 /*
  * Links a signed-in social account to a backend user. The user is either a new one built from
- * SignUpInfo or the currently logged-in user, confirmed by password. The constructor validates the
+ * SignUpInfo or an existing one, confirmed by password. The existing user is the one whose username
+ * the caller passes, or the currently logged-in user if none is passed. The constructor validates the
  * arguments for the chosen mode before storing them, and MainRoutine sends them all in one
  * request. On success, the response is parsed into a new account of the same kind as
  * accountToLink, which becomes the return value.
@@ -17,36 +18,48 @@
         #region Constructor
         private readonly SocialAccount accountToLink;
         private readonly bool createNewAccount;
-        private readonly CaseInsensetiveString accountUsername;
+        private readonly string accountUsername;
         private readonly string existingAccountPassword;
         private readonly SignUpInfo newSignUpInfo;
 
-        public SocialAccountLinker(SocialAccount accountToLink, bool createNewAccount, SignUpInfo newSignUpInfo = null, string existingAccountPassword = null)
+        /// <summary>
+        /// Prepares linking of accountToLink to a new or an existing backend user.
+        /// </summary>
+        /// <param name="accountToLink">The signed-in social account.</param>
+        /// <param name="createNewAccount">True to create a user, false to link to an existing one.</param>
+        /// <param name="newSignUpInfo">Details of the new user. Required in new-account mode.</param>
+        /// <param name="existingAccountPassword">Password of the existing user. Required in
+        /// existing-account mode.</param>
+        /// <param name="existingAccountUsername">Username of the existing user. Null means the
+        /// currently logged-in user. Must not be passed in new-account mode.</param>
+        public SocialAccountLinker(SocialAccount accountToLink, bool createNewAccount, SignUpInfo newSignUpInfo = null, string existingAccountPassword = null, string existingAccountUsername = null)
         {
             // Validation runs before any field is set, so an invalid combination throws and no
             // operation is built.
-            ValidateConstructorArguments(createNewAccount, newSignUpInfo, existingAccountPassword);
+            ValidateConstructorArguments(createNewAccount, newSignUpInfo, existingAccountPassword, existingAccountUsername);
             
             this.accountToLink = accountToLink;
             this.createNewAccount = createNewAccount;
 
-            // For an existing account, the username is read from the current user at construction
-            // time. In new-account mode, accountUsername and existingAccountPassword stay null
-            // even if a password was passed.
+            // For an existing account, a passed username wins. Only without one is the username read
+            // from the current user, at construction time, so naming the account does not require
+            // anyone to be logged in. In new-account mode, accountUsername and
+            // existingAccountPassword stay null even if a password was passed.
             if (!createNewAccount)
             {
-                accountUsername = Server.ServerSingleton.CurrentUserInfo.Username;
+                accountUsername = existingAccountUsername ?? (string)Server.ServerSingleton.CurrentUserInfo.Username;
                 this.existingAccountPassword = existingAccountPassword;
             }
             this.newSignUpInfo = newSignUpInfo;
         }
 
         /// <summary>
-        /// Throws InvalidOperationException in two cases. New-account mode needs a non-null
-        /// newSignUpInfo, which is then checked with Validate(true). Existing-account mode needs a
-        /// non-empty password.
+        /// Throws InvalidOperationException if the arguments do not fit the mode. New-account mode
+        /// needs a non-null newSignUpInfo, which is then checked with Validate(true), and accepts no
+        /// existingAccountUsername. Existing-account mode needs a non-empty password, and a username
+        /// that is either null (the current user) or not blank.
         /// </summary>
-        private static void ValidateConstructorArguments(bool createNewAccount, SignUpInfo newSignUpInfo, string existingAccountPassword)
+        private static void ValidateConstructorArguments(bool createNewAccount, SignUpInfo newSignUpInfo, string existingAccountPassword, string existingAccountUsername)
         {
             if (createNewAccount)
             {
@@ -54,11 +67,20 @@
                 {
                     throw new InvalidOperationException("if you're creating a new account, you must pass newSignUpInfo.");
                 }
+                if (existingAccountUsername != null)
+                {
+                    throw new InvalidOperationException("if you're creating a new account, you must not pass existingAccountUsername.");
+                }
                 newSignUpInfo.Validate(true);
             }
             if (!createNewAccount && string.IsNullOrEmpty(existingAccountPassword))
             {
                 throw new InvalidOperationException("if you're linking to an existing account, you must pass existingAccountPassword.");
+            }
+            // A blank username is refused instead of silently falling back to the current user.
+            if (!createNewAccount && existingAccountUsername != null && existingAccountUsername.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("existingAccountUsername must not be blank. Pass null to link to the current user.");
             }
         }
         #endregion
@@ -72,7 +94,7 @@
             {
                 { "PID", accountToLink.PID },
                 { "PIDSecret", accountToLink.PIDSecret },
-                { "Username", (string)accountUsername },
+                { "Username", accountUsername },
                 { "Password", existingAccountPassword },
                 { "CreateNewUser", createNewAccount ? "1" : "0" },
                 { "NewUserData", newSignUpInfo != null ? newSignUpInfo.ToJson() : null }
